A pending work item row carries a creation date, a due date and a flag for a deleted workflow, but says nothing about how the item stands against its deadline. Each screen or service that needs this has to work it out and settle the edge cases itself. Let the row answer, for a moment the caller supplies, how much time is left, whether the item is on time, due soon within a caller-chosen window, or overdue, and how much of its allotted time is used. Items without a due date or with a deleted workflow have no deadline. Reject a negative window. Wire format and view columns stay unchanged.

The row holds everything needed to judge a deadline: CreationDate and DueDate, both nullable DateTime properties, and WorkflowDeleted, a required bool. None of these says anything about the others. A consumer that wants to colour an overdue item has to fetch the current time, handle a missing DueDate, remember the deleted flag and choose what happens at the exact due moment. Those are small decisions, but two consumers can easily make them differently, and then the same item looks late in one place and fine in another.

The deleted flag is the easiest of these to miss. Take a row with DueDate on 5 March at 09:00 and WorkflowDeleted set to true, looked at on 6 March. Today the row only hands back those values, and a plain comparison of the date with the clock calls the item overdue, although nobody can be late for work whose workflow is gone. I want that rule to sit beside the flag, so that a deleted workflow gives no time left and a standing of None.

I build on one method, GetTimeLeft, which returns a nullable TimeSpan. It is null when the workflow is deleted or DueDate is null, and otherwise the due date minus the moment passed in, so it turns negative once the deadline passes. The other two answers start from it, which means the question of whether a deadline applies at all is decided in a single place and cannot drift between them.

GetDueStanding turns the time left into one of four values. Take a row created on 1 March at 09:00 and due on 5 March at 09:00, with a window of 24 hours. On 2 March at 09:00 there are 72 hours left and the result is OnTime. On 4 March at 10:00 there are 23 hours left and the result is DueSoon. At 09:00 on 5 March exactly, the time left is zero, which is not below zero and is within the window, so it is still DueSoon; one tick later it is Overdue. Treating the due moment itself as in time matches the ordinary meaning of "due by".

The window comes from the caller because nothing in the row suggests how early a warning should start, and a fixed number of hours here would be a policy invented by the entity. A zero window is legitimate: it leaves DueSoon only for the exact due moment. A negative window has no sensible reading, so it raises ArgumentOutOfRangeException. That check comes before anything else, so a bad argument fails on every row and not just on those that happen to have a deadline.

GetElapsedShare gives the fraction of the allotted time already used, which is what a progress bar wants. For the same row it gives 0.25 on 2 March at 09:00, since one day of four has gone. It stays between 0 and 1, so a moment before creation gives 0 and any moment past the due date gives 1. It also needs CreationDate, which can be null, and it needs a positive span: if the due date is equal to or earlier than the creation date there is nothing to divide by, and the method returns null. The standing and the time left do not depend on CreationDate and still work for such a row.

I considered read-only properties such as a flag for overdue, which would read more naturally. Two things speak against them. The class carries TableName, so the data layer probably maps public properties to columns of the view, and a computed property could end up in a query for a column that does not exist; that would have to be checked. A property would also have to read the system clock by itself. Methods avoid both concerns.

Passing the moment in has a further benefit: a whole list can be judged against one instant, so two rows with the same due date never fall on different sides of a boundary while the list is being drawn. It also leaves the choice of clock with the caller, and that matters because DateTime subtraction ignores Kind. If the stored dates are in UTC and the caller passes local time, the answer is off by the offset. I cannot tell from the two properties which convention the dates follow, so I state in the comments that the moment must be on the same clock as the stored dates, and I convert nothing silently.

On the wire nothing moves. The contract is ProtoContract with explicit ProtoMember tags, and methods are not members of it. The tags for CreationDate, DueDate, WorkflowDeleted and WFWorkflowLaunchReasonId keep their numbers, and the property types are the same. The standing is a nested enum that no serialised member uses, so it does not enter the contract either. I nest it in the class because it only has meaning for this row, and nesting avoids taking a general name in the shared Galrobex.Platform.Entities namespace.

The comments need some care as well. The file header describes the row purely as a carrier of columns, so it should also say that the deadline answers exist and are neither columns nor wire fields. CreationDate, DueDate and WorkflowDeleted each now have a role in those answers, and a short summary on each tells a reader what a null or a true value means for them.

Tests should pin the boundaries more than the middle cases: the exact due moment, one tick after it, time left equal to the window and one tick more than it. They should cover a null DueDate and a deleted workflow with a past due date, both giving None and null, and a null CreationDate, which removes only the share. A due date equal to the creation date should give a null share without a division problem, and a negative window should throw even when the row has no due date. A serialisation round trip comparing the bytes before and after would confirm that the contract is untouched.

@@ -5,6 +5,9 @@
  * workflow-deleted flag. It carries every column of WFPendingInstanceForUserView and of
  * WFInstanceWithFallbackView, with the same ProtoMember tags for fields of the same name, so the
  * shared fields line up on the wire.
+ *
+ * The row can also tell how the item stands against its due date at a moment the caller passes in.
+ * Those answers are methods, so they are neither columns of the view nor fields on the wire.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +20,18 @@
     public class WFPendingInstanceDetailedView
     {
         public const string Table = "[Bpm.Workflow].[WFPendingInstanceDetailedView]";
+
+        /// <summary>
+        /// How a pending item stands against its due date at a given moment.
+        /// </summary>
+        public enum DueStanding
+        {
+            // No deadline applies: there is no due date, or the workflow is deleted.
+            None,
+            OnTime,
+            DueSoon,
+            Overdue
+        }
 
         [ProtoIgnore]
         public const int Title_MaxLength = 256;
@@ -74,9 +89,15 @@
         [Required]
         public required byte PriorityId { get; set; }
 
+        /// <summary>
+        /// Start of the time allotted to the item. Without it GetElapsedShare has no answer.
+        /// </summary>
         [ProtoMember(370291947)]
         public DateTime? CreationDate { get; set; }
 
+        /// <summary>
+        /// Last moment at which the item is still in time. Null means the item has no deadline.
+        /// </summary>
         [ProtoMember(263810989)]
         public DateTime? DueDate { get; set; }
 
@@ -96,6 +117,9 @@
         [Required]
         public required int OrganizationId { get; set; }
 
+        /// <summary>
+        /// When true, no deadline applies to the item, whatever its DueDate says.
+        /// </summary>
         [ProtoMember(528822858)]
         [Required]
         public required bool WorkflowDeleted { get; set; }
@@ -106,5 +130,54 @@
         [ProtoMember(380499387)]
         [Required]
         public required byte WFWorkflowLaunchReasonId { get; set; }
+
+        /// <summary>
+        /// Time from asOf to the due date, negative once that has passed, or null when no deadline
+        /// applies. asOf must be on the same clock as the stored dates; no conversion is made.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime asOf)
+        {
+            if (WorkflowDeleted || DueDate == null)
+            {
+                return null;
+            }
+            return DueDate.Value - asOf;
+        }
+
+        /// <summary>
+        /// Standing at asOf. An item counts as due soon while the time left is within soonWindow.
+        /// </summary>
+        public DueStanding GetDueStanding(DateTime asOf, TimeSpan soonWindow)
+        {
+            if (soonWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(soonWindow));
+            }
+            TimeSpan? left = GetTimeLeft(asOf);
+            if (left == null)
+            {
+                return DueStanding.None;
+            }
+            if (left.Value < TimeSpan.Zero)
+            {
+                return DueStanding.Overdue;
+            }
+            return left.Value <= soonWindow ? DueStanding.DueSoon : DueStanding.OnTime;
+        }
+
+        /// <summary>
+        /// Share of the allotted time used at asOf, from 0 to 1. Null when no deadline applies, or
+        /// when the creation date is missing or not before the due date.
+        /// </summary>
+        public double? GetElapsedShare(DateTime asOf)
+        {
+            TimeSpan? left = GetTimeLeft(asOf);
+            if (left == null || CreationDate == null || DueDate.Value <= CreationDate.Value)
+            {
+                return null;
+            }
+            double allotted = (DueDate.Value - CreationDate.Value).Ticks;
+            return Math.Min(1.0, Math.Max(0.0, 1.0 - left.Value.Ticks / allotted));
+        }
     }
 }
